The Allied B29 script chooses its island route blind to who holds what. Its rolls can settle on a leg the Allies already own while a neighbouring one is still in Japanese hands, and once every location on the route is Allied the script keeps that finished route until it is deactivated, even though bombing is still critical. The route should lead somewhere Japan still holds whenever any possible route does, and a finished route should give way to a new one while the script stays active. When every option is still open, today's odds should hold, and the desired force level should still be settled once per activation.

The script keeps its route in TargetList and builds it only when that list is null. The comment above the test says as much: the route is reused on later turns until Deactivate clears it. The list is therefore fixed at the first scoring turn of an activation, and nothing that happens on the map afterwards can change it.

That is fine while the route still has something to take, but it is a dead end once it has not. If the Allies capture every entry, the list is still non-null, so no new roll happens. The script can stay active with a route that points at nothing, and the later steps that look for a first target and a forward base probably have nothing to work with until the script switches off and on again.

The second half of the problem is the rolls themselves. The opening choice compares a bare random number with .6 and .2, and the tails compare one with .5 and, in PickPartTwoB, also with .25. None of them looks at the side of any location. So even a brand new route can come out finished, or can spend its tail on islands that are already Allied while an alternative tail is still Japanese.

Take PickPartTwoB with Iwo Jima and Okinawa Allied and Formosa and Luzon Japanese. A draw of .6 passes the > .5 test today, so the tail is Iwo Jima then Okinawa, both already won. With the new roll the first leg carries no weight, the total is .5 and the draw scales to .3. That is not below 0, and after subtracting 0 it is not below Formosa's .25 either, so the result is index 2, Luzon. A draw of .2 scales to .1 and gives Formosa.

I considered only replacing a finished route and leaving the rolls alone. That would reroll every turn until luck produced something useful, and it would still accept a poor route on activation. Rolling repeatedly inside a bounded loop has a similar flaw: it needs an arbitrary limit and can still fail. Weighing the legs at each roll settles it in one draw per choice, just as each of these choices uses one draw now.

So I want one small method, PickLeg, that takes the odds and the locations each leg stands for and returns the index of the winner. Legs where Japan holds nothing get no weight as long as some other leg still has a target. If none of them has one, all legs keep their plain odds, because a route still has to come out of the roll.

For the choice to be sound, each leg has to be judged by everything it can lead to, not only by its own first entries. In PickPartTwoD the Marianas leg goes on to PickPartTwoB, so its set includes Iwo Jima, Okinawa, Formosa and Luzon as well. In PickPartTwoC the Hollandia leg goes on to PickPartTwoD, so Leyte belongs to it too. The three opening legs carry the same kind of full set. With that, a leg that qualifies because of a distant island is followed by a tail roll that cannot discard that island in favour of a finished tail.

Suppose Luzon is the last Japanese location on any of these routes. The opening leg through Midway and Wake drops out, since its set does not contain Luzon, and .4 and .2 remain for the other two. On the Kwajalein leg, PickPartTwoB then has only one live tail, so every draw returns Luzon. Today the same position gives the opening through Midway and Wake for any draw above .6, and that route never reaches Luzon.

With every leg open the weights are the old ones: .4, .4 and .2 for the opening, .5, .25 and .25 in PickPartTwoB, and even odds in the other two. A particular draw does not map to the same leg as before, because the new method counts up from zero where the old tests count down from one. The distribution is the same, and I see no reason for anything to depend on the exact mapping.

Replacing a finished route needs a second condition next to the null test. I split the block so that the desired force figure, the larger of the dice roll and _ourCriticallity times the potential forces, is still computed only when TargetList is null. That figure is a share of all Allied forces and does not depend on which islands are chosen, so capturing the last island should not quietly reroll it. The route itself is rebuilt when the list is null or when Japan holds nothing in it.

If Japan holds nothing on any route, the script rolls a fresh finished route on each scoring turn. That costs a few random draws, but the outcome is no worse than keeping the old one, and it recovers by itself as soon as Japan retakes an island some route can reach. If Japan retakes an island on the current route first, the list counts as live again and is simply kept.

Two details need care. The side test reads loc.side, and a map without one of the named locations probably hands back null from the lookup. Today a null matters only if its own leg is chosen, whereas the new roll inspects every leg, so the helper skips nulls rather than letting one missing name spoil all routes. The other is rounding: with odds such as .4, .4 and .2, repeated subtraction may not land exactly on zero, so the loop stops short of the last live leg and returns that one by default. A leg with zero weight can never win, because the remaining draw is never negative.

I leave the double Marianas entry in PickPartTwoC alone. Its comment explains that a duplicate is scored once per occurrence, so removing it would shift scores, which is a separate decision. StrategicAI constructs this class, asks IsAppropriate and also calls ExtraScore, and none of those signatures is touched. I take "enemy" to mean side equal to sides.Japan; that this agrees with how the base class finds its first target still has to be checked.

A test should pin four things. With all locations Japanese, many rolls should match the old odds. With only Luzon Japanese, every new route should contain Luzon, whatever the seed. With the current route turned entirely Allied and another island still Japanese, the next ScoreLocations call should leave a different list holding a Japanese location, with _dDesiredForces unchanged. And with a route that still has one Japanese entry, a second call should keep the very same list.

@@ -2,10 +2,11 @@
  * Builds an Allied route through named Pacific locations and turns it into AI location scores,
  * boosting any location with a B29Base value. IsAppropriate refreshes the situation flags, and the
  * script applies only while Allied bombing is critical and the sea lanes are not. Each turn
- * ScoreLocations resets the shared scores through AIScript and picks a random route once per
- * activation, keeping it in TargetList. It then chooses a forward base along that route and lets
- * ScoreTargetList and ExtraScore adjust the scores. Deactivate drops the route, so the next
- * activation rolls a new one from the chained random choices in the PickPartTwo methods.
+ * ScoreLocations resets the shared scores through AIScript and keeps a random route in TargetList,
+ * rolling a new one on activation and whenever Japan holds nothing more along the old one. The
+ * rolls, there and in the PickPartTwo methods, pass over legs with nothing left to take while
+ * another still has something. It then chooses a forward base along that route and lets
+ * ScoreTargetList and ExtraScore adjust the scores. Deactivate drops the route.
  */
 using System;
 using System.Collections.Generic;
@@ -123,18 +124,63 @@
             }
         }
         /// <summary>
-        /// About half the time appends Iwo Jima then Okinawa, about a quarter of the time Formosa
-        /// alone, and otherwise Luzon alone, so this tail is one or two entries long.
+        /// True when Japan still holds at least one of the given locations. A location that was
+        /// not found by name is null here and is skipped.
+        /// </summary>
+        private bool AnyLeftToTake(IEnumerable<Location> locs)
+        {
+            return locs.Any(loc => (loc != null) && (loc.side == sides.Japan));
+        }
+        /// <summary>
+        /// Rolls once between the legs by their odds and returns the index of the winner. A leg
+        /// with nothing left to take is out of the roll as long as another still has something;
+        /// when all are finished the plain odds apply. For example, odds of .5, .25 and .25 with
+        /// the first leg finished leave an even roll between the other two.
+        /// </summary>
+        private int PickLeg(double[] odds, params Location[][] legs)
+        {
+            bool bAnyLeft = legs.Any(leg => AnyLeftToTake(leg));
+            double[] live = new double[odds.Length];
+            double total = 0;
+            int last = 0;
+            for (int i = 0; i < odds.Length; i++)
+            {
+                if (!bAnyLeft || AnyLeftToTake(legs[i]))
+                {
+                    live[i] = odds[i];
+                    total += odds[i];
+                    last = i;
+                }
+            }
+            double pick = _gn.rand.NextDouble() * total;
+            // The last live leg takes whatever remains, so rounding cannot leave the roll empty.
+            for (int i = 0; i < last; i++)
+            {
+                if (pick < live[i])
+                {
+                    return i;
+                }
+                pick -= live[i];
+            }
+            return last;
+        }
+        /// <summary>
+        /// With all three tails open, about half the time appends Iwo Jima then Okinawa, about a
+        /// quarter of the time Formosa alone, and otherwise Luzon alone, so this tail is one or
+        /// two entries long.
         /// </summary>
         private void PickPartTwoB()
         {
-            double pick2 = _gn.rand.NextDouble();
-            if(pick2 > .5)
+            int pick2 = PickLeg(new double[] { .5, .25, .25 },
+                new Location[] { locIwo, locOkinawa },
+                new Location[] { locFormosa },
+                new Location[] { locLuzon });
+            if (pick2 == 0)
             {
                 TargetList.Add(locIwo);
                 TargetList.Add(locOkinawa);
             }
-            else if (pick2 > .25)
+            else if (pick2 == 1)
             {
                 TargetList.Add(locFormosa);
             }
@@ -150,8 +196,11 @@
         /// </summary>
         private void PickPartTwoC()
         {
-            double pick2 = _gn.rand.NextDouble();
-            if (pick2 > .5)
+            // Each leg is judged by every location it can lead to, later rolls included.
+            int pick2 = PickLeg(new double[] { .5, .5 },
+                new Location[] { locTruk, locMarianas, locIwo, locFormosa, locOkinawa },
+                new Location[] { locHollandia, locMarianas, locIwo, locOkinawa, locFormosa, locLuzon, locLeyte });
+            if (pick2 == 0)
             {
                 TargetList.Add(locTruk);
                 TargetList.Add(locMarianas);
@@ -169,8 +218,11 @@
         /// </summary>
         private void PickPartTwoD()
         {
-            double pick2 = _gn.rand.NextDouble();
-            if(pick2 > .5)
+            // The first leg goes on to PickPartTwoB, so that method's tails count for it too.
+            int pick2 = PickLeg(new double[] { .5, .5 },
+                new Location[] { locMarianas, locIwo, locOkinawa, locFormosa, locLuzon },
+                new Location[] { locLeyte, locLuzon, locFormosa, locOkinawa });
+            if (pick2 == 0)
             {
                 TargetList.Add(locMarianas);
                 PickPartTwoB();
@@ -262,8 +314,8 @@
                     // Starting point for the forward-base search below, since IsBetterForwardBase
                     // compares each candidate against whatever is stored here.
                     _locForwardBase = locWestCoast;
-                    // The route is built only when none exists, so it is reused on later turns
-                    // until Deactivate clears it.
+                    // The desired forces are settled once per activation and stay as they are when
+                    // a finished route is replaced below.
                     if (TargetList == null)
                     {
                         // The share of all Allied potential forces is the larger of a dice roll
@@ -274,12 +326,24 @@
                             bof = _ourCriticallity;
                         }
                         _dDesiredForces = bof * _gn._stratAI.PotentialForcesForSide(sides.Allies);
+                    }
+                    // The route is reused on later turns until Japan holds nothing more along it
+                    // or Deactivate clears it.
+                    if ((TargetList == null) || !AnyLeftToTake(TargetList))
+                    {
                         TargetList = new List<Location>(8);
-                        // About 40% take the central route through Midway and Wake, 40% go through
-                        // Kwajalein and Truk, and 20% take the southern route through Samoa, Fiji
-                        // and Rabaul.
-                        double pick1 = _gn.rand.NextDouble();
-                        if (pick1 > .6)
+                        // With all three open, about 40% take the central route through Midway and
+                        // Wake, 40% go through Kwajalein and Truk, and 20% take the southern route
+                        // through Samoa, Fiji and Rabaul. Each is judged by all it can lead to.
+                        int pick1 = PickLeg(new double[] { .4, .4, .2 },
+                            new Location[] { locHawaii, locMidway, locWake, locMarianas, locIwo,
+                                locFormosa, locOkinawa },
+                            new Location[] { locHawaii, locKwaj, locTruk, locMarianas, locIwo,
+                                locOkinawa, locFormosa, locLuzon },
+                            new Location[] { locPalmyra, locSamoa, locFiji, locEspiritu,
+                                locGuadalcanal, locRabaul, locTruk, locMarianas, locIwo, locFormosa,
+                                locOkinawa, locHollandia, locLuzon, locLeyte });
+                        if (pick1 == 0)
                         {
                             TargetList.Add(locWestCoast);
                             TargetList.Add(locHawaii);
@@ -287,7 +351,7 @@
                             TargetList.Add(locWake);
                             PickPartTwoA();
                         }
-                        else if (pick1 > .2)
+                        else if (pick1 == 1)
                         {
                             TargetList.Add(locWestCoast);
                             TargetList.Add(locHawaii);
